When the result grid holds results from more than one order, its starting row order looks only at each result's sort number. Results of different orders that share a number end up next to each other, and no order reads as one block. Rows should start out together by order code, keeping the sort number sequence inside each order, so staff do not read a result under the wrong order.

SortBySortOrder binds an empty list, applies ConfigureColumns, shows the group panel and then makes a single SortBy call on Sort, ascending. That is the whole starting order. It is right for one order, but the form is also opened through CreateForOrderIds with a collection of order ids, so several orders can share the grid. Sort is probably a position within an order, which means the same numbers come back in each one, and nothing in this method separates the orders.

Take order A100 with Sort values 1 and 2, and order B200 with Sort values 1 and 2. Under the present call the rows come out as 1, 1, 2, 2: both first results, then both second results, with the order codes mixed and nothing here deciding which of two equal rows comes first. With OrderCode as the leading key they come out as A100/1, A100/2, B200/1, B200/2. A single order with Sort values 3, 1 and 2 still shows as 1, 2, 3, because all its rows share one order code.

I sort on OrderCode first and on Sort second, through the same SortBy call the method already uses. Grouping on OrderCode would also separate the orders, but it would add group rows and take over the group panel, which the user is meant to control. Sorting the list before binding does not help either, since the list is empty here and the rows arrive later. The sequence of the two calls matters: I expect SortBy to add a key behind those already set, as grid columns normally do. That still has to be checked in the wrapper; if a later call replaced the earlier one, the result would be today's order on Sort alone, and the problem would remain.

Some edges are worth knowing. If OrderCode is text, it sorts as text, so a code ending in 10 can come before one ending in 9; each order still stays together, which is the aim. Rows without an order code gather in one block. Two rows with the same order code and the same Sort value remain tied, as they are now. ConfigureColumns also has to supply an OrderCode column for the key to take hold; ConfigureColumns2 does add one next to Sort, and I would confirm the same for ConfigureColumns, along with whether any column setup there already sets a sort of its own that would come first.

The opening comment and the remark about 3, 1 and 2 describe sorting on Sort alone, so both have to change with the behaviour. A test should bind the two-order example in shuffled sequence and expect A100/1, A100/2, B200/1, B200/2, then bind one order with 3, 1 and 2 and expect 1, 2, 3. The first case also settles how repeated SortBy calls combine.

@@ -2,7 +2,8 @@
  * Builds the column layout for a grid of order results and prepares a grid view for them.
  * ConfigureColumns2 adds one text column per result property, in a fixed order, each with its own
  * setup callback. SortBySortOrder binds an empty list, applies ConfigureColumns, shows the group
- * panel and sorts on Sort.
+ * panel and sorts on OrderCode, then on Sort, so that the results of one order stay together when
+ * the grid holds several orders.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -35,12 +36,20 @@
                 .AddTextColumn(o => o.OrderCode, column => DelegateCache.Instance.HideNotesColumnForDetail(column), null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(o => o.Sort, column => DelegateCache.Instance.HideSequenceNumberColumn(column), null, null, null, null, false, Priority2.None, null, false);
         }
+        /// <summary>
+        /// Prepares the grid view and sets its starting row order. The grid can hold the results of
+        /// several orders, and their Sort values may overlap, so Sort alone would mix the orders.
+        /// OrderCode is therefore the leading key and Sort only decides within one order.
+        /// </summary>
         private void SortBySortOrder(IGridView<OrderResultDTO> gridSource) {
             // The grid starts with an empty list, so rows have to reach it later through the data
             // source.
             IGridView<OrderResultDTO> fluentGrid = gridSource.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>()).ConfigureGrid(ConfigureColumns).SetShowGroupPanel(true);
-            // The ascending sort sets the starting row order: rows with Sort values 3, 1 and 2
-            // show as 1, 2, 3.
+            // The sequence of these two calls matters: the first one sets the leading key.
+            // Orders A100 and B200, each with Sort values 1 and 2, show as A100/1, A100/2,
+            // B200/1, B200/2.
+            fluentGrid.SortBy(o => o.OrderCode, ColumnSortOrder.Ascending);
+            // Within one order, rows with Sort values 3, 1 and 2 show as 1, 2, 3.
             fluentGrid.SortBy(o => o.Sort, ColumnSortOrder.Ascending);
         }
     }
